The leaderboard promo panel shows "..." for the poker and casino ranks until a response arrives, and if none comes the dots stay for good. Hiding the panel mid-request leaves the same dots when it is shown again. Players cannot tell a slow load from a failed one. An unanswered board should be asked once more after ten seconds, then read "Unavailable" after another ten, while a late rank should still appear. A board left waiting when the panel is hidden should be asked again on return. If the API configuration cannot be loaded, both boards should read "Unavailable" rather than fail.

RefreshData writes "..." into both labels, attaches HandlePokerData and HandleCasinoData to their clients, and starts one daily request per board. From then on the only thing that can change a label is a data event. The comment above the placeholder admits as much: it stays if no response comes. Nothing measures how long a board has been waiting, so a lost request and a slow one look identical to the player.

Hiding the panel produces the same dead end by another route. UnsubscribeAPIs takes both handlers off, which is right, because a hidden panel should not have its labels touched. But the label still holds "..." and the handler that would have replaced it is gone. When the panel comes back, the dots remain until somebody calls RefreshData again.

There is a third way to get no answer. RefreshData calls EnsureAPIClients and then uses pokerAPI straight away, without checking that a client exists. The clients are built from the APIConfig resource, so if that cannot be loaded they are probably still null and the AddListener call throws. The labels already say "..." at that point, so the player gets the endless placeholder as well as an exception.

All three are one missing idea: the panel does not know that it is waiting. I want each board to carry a little state, namely whether a rank is still awaited, how many attempts remain, and when the current attempt runs out of time. RankWait holds exactly that, with one instance for poker and one for casino. The boards have separate clients and can fail separately, so a shared timer would be wrong: a prompt poker answer must not hide a casino request that never returns.

I considered a coroutine per board, which is the usual way to write a timeout here. The trouble is that a coroutine cannot be started on an inactive game object, while RefreshData works today whether or not the panel is active. MainHubGamePanelsController fetches this component from a panel, and it probably calls RefreshData around the time it shows it; I do not want that order to matter. A deadline checked in Update has no such restriction, because Update simply does not run while the panel is hidden.

Another option is to react to an error signal from LeaderboardAPIClient. It may offer one, but I only know the data event and GetLeaderboard from how they are used here, and an error event would not cover a request that goes silent anyway. A time limit covers every cause of silence with the calls already in use.

Take a poker request sent at second 0 that is never answered. Under the present lines the label reads "..." at second 0, at second 20 and an hour later. Under the new lines StartAttempt leaves one attempt and a deadline at second 10. Update then finds the wait overdue and calls RequestPokerRank again, which leaves zero attempts and a deadline at second 20. At that point GiveUp ends the wait and the label reads "Unavailable".

Now suppose the answer arrives at second 14 with the player at rank 12. The second attempt is in flight, the handler is attached, and the label becomes "#12" exactly as it would now. The handler also clears active, so second 20 passes without Update doing anything. If the answer comes at second 25 instead, the label has already turned to "Unavailable", but GiveUp deliberately leaves the handler subscribed, so the rank still replaces it. Throwing away a correct rank because it is late would serve nobody.

Repeating a request raises the question of doubled subscriptions. RequestPokerRank and RequestCasinoRank therefore remove their handler before adding it, so a board has one subscription however many attempts or refreshes are outstanding. The first response detaches the handler, and a second response to the other attempt finds nobody listening. That keeps the one-shot behaviour, but the comment in HandlePokerData has to speak of attempts now and not of RefreshData alone.

Order matters inside those two methods. The wait is started before GetLeaderboard is called, because a client could conceivably raise its event during the call. If active were set afterwards, a board that had just received its rank would be marked as waiting, and would be asked again and finally overwritten with "Unavailable".

For the hidden panel, UnsubscribeAPIs also resets both waits: attempts go back to two and the deadline to zero. It leaves active alone, so a board that had its rank stays finished and a board that did not is overdue as soon as Update runs again. I prefer this to sending the request from OnEnable. If the hub activates the panel and calls RefreshData in the same frame, before Update runs, RefreshData sets a fresh deadline and only one request goes out. A board that had already given up keeps "Unavailable" until the next refresh.

I use unscaled time so that a paused time scale elsewhere in the game cannot freeze the limit. Ten seconds and two attempts are judgement calls: long enough for a poor mobile connection, short enough that the player learns the outcome. They are constants next to the state they govern, along with the wording, so adjusting them is simple. The serialized fields keep their names, so existing prefabs keep their label and button references.

In the missing configuration case, RefreshData checks the clients right after EnsureAPIClients and gives up on both boards before touching any event. GiveUp already tolerates an unassigned label, so a partly wired prefab behaves as it does now. No wait is active in that state, which means Update never tries to send a request through a client that does not exist. A later RefreshData calls EnsureAPIClients again, so the panel can recover.

Tests should pin down the time line: dots and a second request after ten seconds, "Unavailable" after twenty, and no third request. They should check that an answer to either attempt shows the rank and stops the clock, that a late answer replaces "Unavailable", and that one board's answer leaves the other's wait running. For visibility, hiding with only casino pending and showing again should send one casino request and no poker request. With no configuration, RefreshData should return normally with both labels reading "Unavailable".

@@ -3,8 +3,11 @@
  * the leaderboard scene from a button. RefreshData creates one LeaderboardAPIClient per board from
  * the APIConfig resource the first time it runs, puts a placeholder in both labels, subscribes a
  * one-shot handler to each client and starts both requests. Each handler unsubscribes itself and
- * writes the rank that ExtractRank finds. OnDisable drops the button listener and any pending data
- * handlers, so a response that arrives after the panel is hidden does not touch the labels.
+ * writes the rank that ExtractRank finds. Update repeats a request that stays unanswered for
+ * ResponseTimeout seconds and, once MaxAttempts are used up, shows UnavailableText in place of the
+ * placeholder; a later response still replaces it. OnDisable drops the button listener and any
+ * pending data handlers, so a response that arrives after the panel is hidden does not touch the
+ * labels; a board still waiting at that point is requested again when the panel is next shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Controller for the Leaderboard promotion panel.
     /// Fetches daily poker_winnings and casino_winnings leaderboards
-    /// and displays the current user's rank for each game type.
+    /// and displays the current user's rank for each game type, or that it is unavailable
+    /// when no response comes.
     /// </summary>
     public class LeaderboardPromoPanelController : MonoBehaviour
     {
@@ -37,12 +41,60 @@
         private LeaderboardAPIClient pokerAPI;
         private LeaderboardAPIClient casinoAPI;
 
+        private const float ResponseTimeout = 10f;
+        private const int MaxAttempts = 2;
+        private const string UnavailableText = "Unavailable";
+
+        /// <summary>
+        /// Tracks one board's wait for a rank: whether it is still awaited, how many attempts
+        /// remain and when the current attempt runs out of time.
+        /// </summary>
+        private class RankWait
+        {
+            public bool active;
+            public int attemptsLeft = MaxAttempts;
+            public float deadline;
+
+            public bool IsOverdue => active && Time.unscaledTime >= deadline;
+
+            public void StartAttempt()
+            {
+                active = true;
+                attemptsLeft--;
+                deadline = Time.unscaledTime + ResponseTimeout;
+            }
+
+            public void Reset()
+            {
+                attemptsLeft = MaxAttempts;
+                deadline = 0f;
+            }
+        }
+
+        private readonly RankWait pokerWait = new RankWait();
+        private readonly RankWait casinoWait = new RankWait();
+
         private void OnEnable()
         {
             if (goButton != null)
                 goButton.onClick.AddListener(OnGoPressed);
         }
 
+        private void Update()
+        {
+            if (pokerWait.IsOverdue)
+            {
+                if (pokerWait.attemptsLeft > 0) RequestPokerRank();
+                else GiveUp(pokerWait, pokerRankLabel);
+            }
+
+            if (casinoWait.IsOverdue)
+            {
+                if (casinoWait.attemptsLeft > 0) RequestCasinoRank();
+                else GiveUp(casinoWait, casinoRankLabel);
+            }
+        }
+
         private void OnDisable()
         {
             if (goButton != null)
@@ -55,16 +107,47 @@
         {
             EnsureAPIClients();
 
-            // Placeholder shown until the matching response arrives; it stays if no response
-            // comes.
+            // Without clients no request can be sent, so no response will ever come.
+            if (pokerAPI == null || casinoAPI == null)
+            {
+                GiveUp(pokerWait, pokerRankLabel);
+                GiveUp(casinoWait, casinoRankLabel);
+                return;
+            }
+
+            // Placeholder shown until the matching response arrives or the last attempt runs out
+            // of time.
             if (pokerRankLabel != null) pokerRankLabel.text = "...";
             if (casinoRankLabel != null) casinoRankLabel.text = "...";
 
+            pokerWait.Reset();
+            casinoWait.Reset();
+            RequestPokerRank();
+            RequestCasinoRank();
+        }
+
+        private void RequestPokerRank()
+        {
+            // Removing first keeps a single subscription across repeated attempts.
+            pokerWait.StartAttempt();
+            pokerAPI.OnLeaderboardDataReceived.RemoveListener(HandlePokerData);
             pokerAPI.OnLeaderboardDataReceived.AddListener(HandlePokerData);
+            pokerAPI.GetLeaderboard("daily", "poker_winnings");
+        }
+
+        private void RequestCasinoRank()
+        {
+            casinoWait.StartAttempt();
+            casinoAPI.OnLeaderboardDataReceived.RemoveListener(HandleCasinoData);
             casinoAPI.OnLeaderboardDataReceived.AddListener(HandleCasinoData);
-
-            pokerAPI.GetLeaderboard("daily", "poker_winnings");
             casinoAPI.GetLeaderboard("daily", "casino_winnings");
+        }
+
+        private void GiveUp(RankWait wait, TextMeshProUGUI label)
+        {
+            // The data handler stays subscribed, so a late response still shows the rank.
+            wait.active = false;
+            if (label != null) label.text = UnavailableText;
         }
 
         private void EnsureAPIClients()
@@ -86,9 +169,10 @@
 
         private void HandlePokerData(List<LeaderboardEntry> entries)
         {
-            // The handler removes itself, so each subscription made by RefreshData handles exactly
-            // one response.
+            // The handler removes itself, so only the first response is used, whichever attempt it
+            // answers.
             pokerAPI.OnLeaderboardDataReceived.RemoveListener(HandlePokerData);
+            pokerWait.active = false;
             if (pokerRankLabel != null)
                 pokerRankLabel.text = ExtractRank(entries);
         }
@@ -96,6 +180,7 @@
         private void HandleCasinoData(List<LeaderboardEntry> entries)
         {
             casinoAPI.OnLeaderboardDataReceived.RemoveListener(HandleCasinoData);
+            casinoWait.active = false;
             if (casinoRankLabel != null)
                 casinoRankLabel.text = ExtractRank(entries);
         }
@@ -114,6 +199,11 @@
         {
             if (pokerAPI != null) pokerAPI.OnLeaderboardDataReceived.RemoveListener(HandlePokerData);
             if (casinoAPI != null) casinoAPI.OnLeaderboardDataReceived.RemoveListener(HandleCasinoData);
+
+            // A board still waiting becomes overdue with all its attempts, so Update requests it
+            // again once the panel is shown.
+            pokerWait.Reset();
+            casinoWait.Reset();
         }
 
         private void OnGoPressed()
